The date control fills its Persian and Gregorian dates once, when it is built, and never updates them. The main window creates it once, and an application that stays open past midnight goes on showing yesterday's day, weekday, month and even year until it is restarted. The control should keep itself current: when the local day changes while it is on screen, both dates and the Persian weekday should switch to the new day within about a minute. It should also be current again when it is shown after being away from the screen.

Today the constructor calls setShamsiDate and setMiladiDate once. Both rebuild the date from DateTime.Now's year, month and day and write it into the text blocks, and nothing calls them again. The header comment and the constructor summary both say this outright: the text blocks keep the values from the moment of construction. The window creates one instance and keeps it, so the displayed date is correct only for whatever remains of the start-up day. This is a real gap for something whose whole job is to show today's date.

Take an example. The control is built on 19 March 2024 at 23:50. setMiladiDate shows "19", the month name for March in the machine's culture, and 2024. setShamsiDate shows "29", اسفند, 1402 and the weekday سه شنبه. At 00:05 the next morning the display is unchanged. With the new behaviour, the first check after midnight sees that DateTime.Today differs from the stored day and calls both fill methods again. The display then reads "20", March, 2024, and on the Persian side "01", فروردین, 1403, with چهارشنبه as the weekday. That example changes the Persian year as well, which shows how wrong a stale display can get.

For the mechanism I use a DispatcherTimer. System.Windows.Threading is already imported and nothing in the file uses it yet. Its Tick runs on the UI thread, so the fill methods can set the text blocks directly with no marshalling. I considered setting the interval to the exact span until the next midnight. That breaks when the system clock or time zone changes, or the machine sleeps through midnight. A one-minute tick that compares DateTime.Today with a stored shownDate is simpler and heals itself. It costs one date comparison per minute and redraws only when the day has actually changed.

The comparison lives in a small refreshDates method. It takes DateTime.Today once, returns unless that differs from shownDate, and otherwise stores it and calls setShamsiDate and setMiladiDate. The order matters at the boundary. If midnight falls between reading Today and the fill methods reading DateTime.Now, the text shows the new day while shownDate holds the old one. The next tick then redraws once more, which is harmless. Storing the day after filling would leave the opposite case, stale text marked as current, and that would never be fixed. The constructor sets shownDate from DateTime.Today before its own two fill calls for the same reason.

The timer should not run while the control is off screen. A running DispatcherTimer is held by the dispatcher, and its Tick handler would keep the control alive. I subscribe to Loaded and Unloaded in code from the constructor rather than relying on markup. The existing UserControl_Loaded is probably wired from the XAML, and I leave it and its readAllSetting call untouched, so that behaviour stays as it is. The new Loaded handler first calls refreshDates, so a control shown again on a later day is current at once, and then starts the timer. Unloaded stops it. Calling Start on a timer that is already running only restarts its interval, so repeated Loaded events are harmless.

Error handling follows the file's pattern: each new handler catches its own exceptions and writes them through ErrorHandling.WriteError2File, with the next tags "## 5", "## 6" and "## 7", so existing tags keep their meaning. The fill methods already swallow their own errors, so a failure inside them is logged under tags 2 and 3 as before. If InitializeComponent throws, the constructor's catch logs tag 1 before the timer exists or the handlers are subscribed, so no handler can reach a null timer.

Callers notice nothing in the API. The parameterless constructor, the public setShamsiDate, setMiladiDate, getMonthShamsi and getDayShamsi, and the text formats are all unchanged, and the intermediate class still receives the same control. Only the header comment and the constructor summary become false, and both get rewritten to describe the refresh.

A test should pin down refreshDates. With shownDate equal to today, nothing is redrawn. With shownDate set to yesterday, both fill methods run and shownDate becomes today. For the boundary, a control built just before midnight should show the new day's Persian and Gregorian values after the next tick, and the timer should be stopped after Unloaded.

@@ -2,9 +2,9 @@
  * Shows today's date twice, once in the Persian calendar with Persian month and weekday names and
  * once in the Gregorian calendar, filling text blocks when the control is built. setShamsiDate
  * converts the date with PersianCalendar and gets its words from getMonthShamsi and getDayShamsi,
- * while setMiladiDate formats the Gregorian day, month and year. Nothing here refreshes the values
- * after construction. Each method catches its own exceptions and writes them to the error file
- * with a numbered tag.
+ * while setMiladiDate formats the Gregorian day, month and year. While the control is loaded a
+ * timer checks once a minute whether the local day has changed and fills both dates again if so.
+ * Each method catches its own exceptions and writes them to the error file with a numbered tag.
  */
 using System;
 using System.Windows.Controls;
@@ -24,17 +24,28 @@
     /// </summary>
     public partial class ucAllDate : UserControl
     {
-        /// <summary>
-        /// Both dates are filled once, here; the text blocks keep the values from the moment of
-        /// construction.
+        // The local day the text blocks currently show; compared with DateTime.Today on each check.
+        private DateTime shownDate;
+        // Checks once a minute for a change of day while the control is loaded.
+        private DispatcherTimer dateTimer;
+
+        /// <summary>
+        /// Both dates are filled here and filled again when the local day changes while the
+        /// control is loaded; the check runs once a minute and each time the control is loaded.
         /// </summary>
         public ucAllDate()
         {
             try
             {
                 InitializeComponent();
+                shownDate = DateTime.Today;
                 setShamsiDate();
                 setMiladiDate();
+                dateTimer = new DispatcherTimer();
+                dateTimer.Interval = TimeSpan.FromMinutes(1);
+                dateTimer.Tick += dateTimer_Tick;
+                Loaded += ucAllDate_Loaded;
+                Unloaded += ucAllDate_Unloaded;
             }
             catch (Exception e)
             {
@@ -148,6 +159,19 @@
             }
         }
 
+        // Fills both dates again when the local day differs from the one shown. Today is taken
+        // before filling, so a midnight falling in between only causes one extra redraw later.
+        private void refreshDates()
+        {
+            DateTime today = DateTime.Today;
+            if (today != shownDate)
+            {
+                shownDate = today;
+                setShamsiDate();
+                setMiladiDate();
+            }
+        }
+
         /// <summary>
         /// settingTable.readAllSetting runs on every Loaded event, not only the first.
         /// </summary>
@@ -160,6 +184,43 @@
             catch (Exception r)
             {
                 ErrorHandling.WriteError2File(  r.TargetSite.ReflectedType.FullName + "## 4 " + r.Message.ToString() + " Class :" + this.GetType().Name);
+            }
+        }
+
+        private void ucAllDate_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                refreshDates();
+                dateTimer.Start();
+            }
+            catch (Exception r)
+            {
+                ErrorHandling.WriteError2File(  r.TargetSite.ReflectedType.FullName + "## 5 " + r.Message.ToString() + " Class :" + this.GetType().Name);
+            }
+        }
+
+        private void ucAllDate_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                dateTimer.Stop();
+            }
+            catch (Exception r)
+            {
+                ErrorHandling.WriteError2File(  r.TargetSite.ReflectedType.FullName + "## 6 " + r.Message.ToString() + " Class :" + this.GetType().Name);
+            }
+        }
+
+        private void dateTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                refreshDates();
+            }
+            catch (Exception r)
+            {
+                ErrorHandling.WriteError2File(  r.TargetSite.ReflectedType.FullName + "## 7 " + r.Message.ToString() + " Class :" + this.GetType().Name);
             }
         }
     }
